When the registration sample zone of the reference is flat, so that all its gray values are equal, the fine registration still reports a shift. It reports the corner of the search range, for example three pixels left and three up when the search reaches three pixels. The same happens when no shift correlates positively, and a tie between equally good shifts always goes to the one searched first. A caller that applies the shift would move the repeat for nothing. The registration should report no shift whenever the correlation it gives is 0, and among equal candidates it should prefer the smallest shift.

Registration walks every shift from (-rangeX, -rangeY) to (rangeX, rangeY), row of shifts by row of shifts. For each one it computes the normalised cross correlation of the template with the live area at that shift. It keeps the shift only when its ncc is strictly greater than the best so far, and best starts at double.MinValue. It then returns Math.Max(0, best) with aRelX and aRelY set to the winning shift. The correlation it gives is sound. The trouble is which shift goes with it when correlations tie.

The clearest case is a flat template. SetupTemplateImage subtracts the mean from every value and sums the squares into templateNorm. For a zone of one gray level every value becomes 0 and templateNorm is exactly 0. The condition "variance > 0 && templateNorm > 0" then makes every ncc 0. The first shift visited beats double.MinValue, and no later shift is strictly greater. So the result is a correlation of 0 with aRelX = -rangeX and aRelY = -rangeY. For example, with aMaxShift 3 and borders of at least 3, the shift is (-3, -3). The summary does promise "0 for a flat zone", but the shift that comes with that 0 is a corner of the search window, which has nothing to do with the picture.

A flat live window causes the same thing. Every shift whose live window has no variance gets 0, and if no window correlates positively, the first visited shift wins again. Negative correlations give a related case. If everything is negative, best is the least negative value at some arbitrary shift, and the method reports 0 because of Math.Max, but it still hands back that shift. In every one of these cases the caller receives a correlation that says "nothing matches" together with a shift that says "move by this much".

Exact ties between positive correlations are rarer, but they are not impossible. Suppose the live area is a pattern of vertical stripes with a period of two pixels, repeating across the whole searched area. The windows at dx = -2, 0 and 2 then hold the same values in the same positions, so their sums come out bit for bit equal. Today dx = -2 wins only because it is visited first. A registration should prefer the smallest movement when the picture cannot tell the shifts apart.

The fix rests on one rule: a shift is reported only when it correlates strictly better than a nearer one. I make (0, 0) the starting candidate by computing its correlation before the loop and initialising best with it, instead of double.MinValue. Inside the loop a shift replaces the current best when its ncc is greater, or when it is equal and the shift lies nearer to no shift, by squared distance dx² + dy². When distances are also equal, the earlier shift stays, so the result remains deterministic. Finally, if best is not positive, I reset aRelX and aRelY to 0 and return 0. The correlation returned in that case is the same 0 that Math.Max gave before.

I considered visiting the shifts from the centre outward, ring by ring, so that the first one met wins ties naturally. That reorders the whole search and makes the loop harder to read than a single comparison. The tie-break in the condition is local and says exactly what it means. I also considered only special-casing templateNorm == 0. That would fix the most visible case but leave flat or anti-correlated live areas reporting corner shifts, so the final reset on best <= 0 is needed anyway.

For the flat template I return early, before any search, with no shift and 0. Every ncc would be 0 there, so searching is pure cost, and an early exit states the case plainly. I write the test as !(templateNorm > 0) rather than templateNorm == 0 so that it matches the condition the correlation itself used before. Once this early return exists, the correlation no longer needs to check templateNorm inside the loop.

To keep Registration readable with the extra starting candidate, I move the correlation of one shift into a private Correlation(aDx, aDy, aWidth). It keeps the same sums, the same variance formula sumSquares - sum * sum / template.Length, and the same comment about the template's zero mean. It returns 0 when the live window is flat. The nearness comparison goes into a small private IsNearer, after Correlation. Both are private, so nothing outside the class sees them. The public signatures of SetupTemplateImage, SetupLiveImage and Registration stay as they are.

What callers notice is limited to the cases described. When one shift correlates strictly best, as happens with real pictures, the new search picks the same shift and returns the same value, because the comparison for a strictly greater ncc is unchanged and each correlation is computed exactly as before. Only ties and non-positive results change their shift. Registration's documentation has to say this: equally good shifts resolve to the nearest one, and a flat zone or a zone without positive correlation gives 0 with no shift. The class summary, which describes the result as the best shift and its correlation, should mention the no-shift case as well.

The existing tests should still hold. Identical reference and live areas at the same place give a correlation of 1 at (0, 0), which is already the starting candidate, so the "> 0.99" check passes. Because the correlation logic is untouched, limiting aMaxShift to 1 on a live picture that is shifted further still yields a lower correlation. The call with X synchronisation disabled still searches only dx = 0.

Edge cases: when both directions are disabled, or both borders are 0, the loop visits only (0, 0). It ties with the starting candidate and IsNearer(0, 0, 0, 0) is false, so nothing changes, and the result is that correlation or 0. A NaN cannot arise, because Correlation divides only when the variance is positive and the template norm is known to be positive by then. The borders come from SetupLiveImage, so the computed width is the same as before.

A test should pin down three things. First, a uniformly gray reference zone must give 0 with relX and relY both 0, even with a non-zero border. Second, a live area of two-pixel vertical stripes registered against the same stripes must give (0, 0) rather than (-2, 0). Third, a live area that is the template's negative must report no shift.

@@ -8,7 +8,8 @@
     /// The fine registration of a repeat on the reference: the registration sample zone of the
     /// reference (tsSettings.RegistrationSampleZoneWidth x Height pixels, gray) is looked for in
     /// the live repeat around the same place, within the zone's border, by normalised cross
-    /// correlation; the best shift and its correlation (1 = the same picture) are the result.
+    /// correlation; the best shift and its correlation (1 = the same picture) are the result,
+    /// no shift when the zone matches nowhere.
     /// </summary>
     public class nqFastNcc64x64
     {
@@ -70,35 +71,29 @@
         /// <summary>
         /// The shift of the live area against the template with the best correlation, searched up
         /// to the border (or aMaxShift pixels, when that is positive and less); a disabled
-        /// direction is not searched. Gives the correlation of the best shift, 0 for a flat zone.
+        /// direction is not searched. Of shifts that correlate equally well the one nearest to no
+        /// shift wins. Gives the correlation of the best shift; for a flat zone, or when no shift
+        /// correlates positively, gives 0 with no shift.
         /// </summary>
         public double Registration(bool aDisableXSynchronisation, bool aDisableYSynchronisation, int aMaxShift, out int aRelX, out int aRelY)
         {
+            aRelX = aRelY = 0;
+            // A flat template correlates with nothing: every shift would give 0, and the first one
+            // searched (a corner of the range) would be taken, so no shift is taken at all.
+            if (!(templateNorm > 0))
+                return 0;
             int rangeX = aDisableXSynchronisation ? 0 : Limit(borderX, aMaxShift);
             int rangeY = aDisableYSynchronisation ? 0 : Limit(borderY, aMaxShift);
             int width = ZoneWidth + 2 * borderX;
-            double best = double.MinValue;
-            aRelX = aRelY = 0;
+            // No shift is the first candidate; of shifts that correlate equally well the one
+            // nearest to it wins, so a shift is only taken when the picture asks for it.
+            double best = Correlation(0, 0, width);
             for (int dy = -rangeY; dy <= rangeY; dy++)
             {
                 for (int dx = -rangeX; dx <= rangeX; dx++)
                 {
-                    double sum = 0, sumSquares = 0, product = 0;
-                    for (int y = 0; y < ZoneHeight; y++)
-                    {
-                        int start = (borderY + dy + y) * width + borderX + dx;
-                        for (int x = 0; x < ZoneWidth; x++)
-                        {
-                            double value = live[start + x];
-                            sum += value;
-                            sumSquares += value * value;
-                            product += value * template[y * ZoneWidth + x];
-                        }
-                    }
-                    double variance = sumSquares - sum * sum / template.Length;
-                    // The template's values have mean 0, so the live mean drops out of the product.
-                    double ncc = variance > 0 && templateNorm > 0 ? product / Math.Sqrt(variance * templateNorm) : 0;
-                    if (ncc > best)
+                    double ncc = Correlation(dx, dy, width);
+                    if (ncc > best || (ncc == best && IsNearer(dx, dy, aRelX, aRelY)))
                     {
                         best = ncc;
                         aRelX = dx;
@@ -106,12 +101,49 @@
                     }
                 }
             }
-            return Math.Max(0, best);
+            // Without a positive correlation the zone matches nowhere: no shift.
+            if (best <= 0)
+            {
+                aRelX = aRelY = 0;
+                return 0;
+            }
+            return best;
         }
 
         private static int Limit(int aBorder, int aMaxShift)
         {
             return aMaxShift > 0 ? Math.Min(aBorder, aMaxShift) : aBorder;
+        }
+
+        /// <summary>
+        /// The normalised cross correlation of the template with the live area shifted by
+        /// (aDx, aDy); 0 where the live area is flat. The template must not be flat.
+        /// </summary>
+        private double Correlation(int aDx, int aDy, int aWidth)
+        {
+            double sum = 0, sumSquares = 0, product = 0;
+            for (int y = 0; y < ZoneHeight; y++)
+            {
+                int start = (borderY + aDy + y) * aWidth + borderX + aDx;
+                for (int x = 0; x < ZoneWidth; x++)
+                {
+                    double value = live[start + x];
+                    sum += value;
+                    sumSquares += value * value;
+                    product += value * template[y * ZoneWidth + x];
+                }
+            }
+            double variance = sumSquares - sum * sum / template.Length;
+            // The template's values have mean 0, so the live mean drops out of the product.
+            return variance > 0 ? product / Math.Sqrt(variance * templateNorm) : 0;
+        }
+
+        /// <summary>
+        /// Whether the shift (aDx, aDy) is strictly nearer to no shift than (aOtherDx, aOtherDy).
+        /// </summary>
+        private static bool IsNearer(int aDx, int aDy, int aOtherDx, int aOtherDy)
+        {
+            return aDx * aDx + aDy * aDy < aOtherDx * aOtherDx + aOtherDy * aOtherDy;
         }
 
         private static unsafe double Gray(int* aPixels, int aStride, int aWidth, int aRow, int aColumn)
